The side stands and the end stands of the stadium are meant to match in profile, but the row heights, back wall height and roof height are written out twice, once for each kind of stand. Anyone who adjusts the profile has to find and change both copies, and a missed one leaves the sides and ends visibly mismatched. Each of those measurements should be stated in one place that both kinds of stand follow. This is a tidy-up only: the stadium must come out exactly as it does today, with every box the same size, position, colour and order.

The header comment promises that side and end stands match in profile because they share Tiers, TierDepth and Seat. That is only partly what makes them match. Those names fix the row count, row spacing and colour bands, while the vertical profile sits in literals. Both the end-stand loop and Stand compute a height of 1.2f + tier * 1.3f, lift the box by h / 2 - 1.5f and make it h + 3 tall. Both then put an 18-tall wall at 6 above its ground point and a 0.5-thick roof at 13.4.

Nothing is wrong with the geometry today, since the two copies agree. The weakness is that the agreement rests on someone editing both. If the 1.3f step became 1.5f in Stand alone, the top side row would rise from 9 to 10.2 while the end row stayed at 9, and the code would still compile without complaint. The side stands also spell their row depth as a bare 3 where the end stands use TierDepth, so a change to that constant would move the side rows apart without making them any deeper.

What really differs between the two is small. The ground point is found differently, because side rows step across the course and end rows step along the tangent. The seat colour is keyed differently, with Seat(a, tier) at the ends and either ConcreteDark or Seat(k * 2, tier) at the sides. And the horizontal axes are swapped: an end box is 8 wide in x and TierDepth in z, while a side box has its depth in x and its length in z. Everything vertical is common.

So I want three small static builders, TierRow, BackWall and RoofPanel, each taking a ground point, a facing and the x and z size. TierRow also takes the tier and the paint. The callers keep working out where a box stands, and the builders own how high it is. Naming the literals as constants would be the lighter option, but it would leave the h / 2 - 1.5f centring and the h + 3 size duplicated, and those two have to agree with each other as well. Going the other way and making Stand build the ends too would need a mode for the ground point, the colour key and the axis swap, and it also carries a dark wall panel that the end loop does not have. That would be harder to read than the duplication.

Taking tier 2 as an example, h is 3.8, so the box is 6.8 tall and centred 0.4 above the ground point, with its top at 3.8 and its base 3 below. Today the end loop passes a size of (8, 6.8, 3), and Stand with a length of 8 passes (3, 6.8, 8). Through TierRow, the end call gives x = 8 and z = TierDepth, and the side call gives x = TierDepth and z = length. The sizes and the 0.4 lift are the same, from the same float expressions.

The walls work out the same way. An end wall is (8, 18, 1.6) and a side wall is (1.6, 18, length), both centred at 6, so BackWall needs only the two horizontal numbers. The roofs are (8, 0.5, 10) and (10, 0.5, length) at 13.4. The final flag passed to Box has to stay true for rows and walls and false for roofs, so I fix it inside each builder rather than exposing it. The order of calls stays row by row, then wall, then roof.

Two comments need to move with the code. The explanation of h beside the end rows belongs with TierRow once h lives there, leaving only the row distances at the call. The header should name the new builders among the things the two kinds of stand share, since they are now what keeps the profile equal.

The course module list creates StadiumArea with no arguments and a dressing test builds it by type; neither is affected, because the builders are private and no existing signature changes. If a test is to pin this down, the useful check is that side and end boxes of the same tier have equal height and equal lift above their ground points, and that the emitted boxes are the same before and after for a fixed seed.

@@ -3,7 +3,8 @@
  * Surfaces, and FloorHeight raises two terrace bumps beside c.Line. Props finds the widest open
  * stretch, lines both sides with tiered stands, closes both ends with stands around a gate, and
  * adds a scoreboard, floodlights, mud patches and cones. Stand and the end-stand loop share Tiers,
- * TierDepth and Seat, so side and end stands match in profile and colour bands.
+ * TierDepth, Seat, TierRow, BackWall and RoofPanel, so side and end stands match in profile and
+ * colour bands.
  */
 using System;
 using UnityEngine;
@@ -132,23 +133,17 @@
                     if (Mathf.Abs(b) < GateHalf) continue;
                     for (int tier = 0; tier < Tiers; tier++)
                     {
-                        // Rows sit 3, 6 and on up to 21 from the end, with heights 1.2 to 9; each
-                        // box is h + 3 tall centred at h / 2 - 1.5, so its top is h above the
-                        // ground point and its base 3 below.
+                        // Rows sit 3, 6 and on up to 21 from the end.
                         float offset = 1.5f + tier * TierDepth + TierDepth / 2;
                         var pos = site.OnGround(site.Point(k, b, 0) + c.Tangents[site.At(k)] * (dir * offset));
-                        float h = 1.2f + tier * 1.3f;
-                        props.Box(pos + Vector3.up * (h / 2 - 1.5f), f,
-                            new Vector3(8, h + 3, TierDepth), Seat(a, tier), true);
+                        TierRow(props, pos, f, tier, 8, TierDepth, Seat(a, tier));
                     }
                     // The back wall at 24.5 is just past the last row's outer edge at 22.5; the
                     // roof at 18, 10 deep, covers 13 to 23.
                     var wall = site.OnGround(site.Point(k, b, 0) + c.Tangents[site.At(k)] * (dir * 24.5f));
-                    props.Box(wall + Vector3.up * 6, f,
-                        new Vector3(8, 18, 1.6f), Concrete, true);
+                    BackWall(props, wall, f, 8, 1.6f);
                     var roofAt = site.OnGround(site.Point(k, b, 0) + c.Tangents[site.At(k)] * (dir * 18));
-                    props.Box(roofAt + Vector3.up * 13.4f, f,
-                        new Vector3(8, 0.5f, 10), Roof, false);
+                    RoofPanel(props, roofAt, f, 8, 10);
                 }
 
                 var pier = site.OnGround(site.Point(k, 0, 0) + c.Tangents[site.At(k)] * (dir * 6));
@@ -205,6 +200,24 @@
         static Color Seat(float x, int tier)
             => Seats[(Mathf.FloorToInt(x / 16f) + tier / 3 + 30) % Seats.Length];
 
+        // TierRow, BackWall and RoofPanel hold the heights of every stand. x and z are the box's
+        // size in facing's own axes: side stands run along z, end stands along x.
+        static void TierRow(PropBuilder props, Vector3 ground, Quaternion facing, int tier,
+                            float x, float z, Color paint)
+        {
+            // Heights run from 1.2 to 9; each box is h + 3 tall centred at h / 2 - 1.5, so its top
+            // is h above the ground point and its base 3 below.
+            float h = 1.2f + tier * 1.3f;
+            props.Box(ground + Vector3.up * (h / 2 - 1.5f), facing,
+                new Vector3(x, h + 3, z), paint, true);
+        }
+
+        static void BackWall(PropBuilder props, Vector3 ground, Quaternion facing, float x, float z)
+            => props.Box(ground + Vector3.up * 6, facing, new Vector3(x, 18, z), Concrete, true);
+
+        static void RoofPanel(PropBuilder props, Vector3 ground, Quaternion facing, float x, float z)
+            => props.Box(ground + Vector3.up * 13.4f, facing, new Vector3(x, 0.5f, z), Roof, false);
+
         static void Stand(ModuleSite site, PropBuilder props, int k,
                           float across0, float side, Quaternion facing, float length, bool aisle)
         {
@@ -214,13 +227,11 @@
                 // Rows step 3 outward from across0, the same spacing as the end stands.
                 float across = across0 + side * (tier * TierDepth + TierDepth / 2);
                 var pos = site.OnGround(site.Point(k, across, 0));
-                float h = 1.2f + tier * 1.3f;
-                var c = aisle ? ConcreteDark : Seat(k * 2, tier);
-                props.Box(pos + Vector3.up * (h / 2 - 1.5f), facing,
-                    new Vector3(3, h + 3, length), c, true);
+                TierRow(props, pos, facing, tier, TierDepth, length,
+                    aisle ? ConcreteDark : Seat(k * 2, tier));
             }
             var wall = site.OnGround(site.Point(k, across0 + side * 23, 0));
-            props.Box(wall + Vector3.up * 6, facing, new Vector3(1.6f, 18, length), Concrete, true);
+            BackWall(props, wall, facing, 1.6f, length);
             // A thin dark panel 0.9 inward of the wall goes on every other stand and a roof post
             // on every third, both keyed to k / 4.
             if ((k / 4) % 2 == 0)
@@ -230,8 +241,7 @@
             // The roof, centred 16.5 out and 10 wide, covers 11.5 to 21.5 from across0, over the
             // outer tiers.
             var roofAt = site.OnGround(site.Point(k, across0 + side * 16.5f, 0));
-            props.Box(roofAt + Vector3.up * 13.4f, facing,
-                new Vector3(10, 0.5f, length), Roof, false);
+            RoofPanel(props, roofAt, facing, 10, length);
             if ((k / 4) % 3 == 0)
             {
                 var post = site.OnGround(site.Point(k, across0 + side * 15, 0));
